The cube wireframe's point building writes the same square out twice, once per face, differing only in depth, and reserves space with a product that matches neither edges nor points. Make the box's layout readable from a single description, with identical points in identical order.

RefreshMeshes describes the back face as four edges at z = 0, then the front face as the same four edges at z = 1. Each edge subtracts the pivot o and multiplies by size, so the only real difference between the two groups is one digit per corner. A slip in one of those digits would skew one face, and nothing in the layout makes that easy to spot. The list capacity has a smaller version of the same problem: the comment speaks of twelve edges of two points, while the expression says 6 * 4.

I want the square stated once and walked for both depths. A loop over z from 0 to 1 does that in place, and an int passes into the Vector3 constructor just as the literals do now. I considered a separate face helper, but it would need o handed to it and would add more text than it saves. A table of eight corners with index pairs would remove more repetition, yet the edges would be harder to read. The joins between the faces run along z rather than lying at a fixed z, so they stay outside the loop. Writing the capacity as 12 * 2 keeps it at 24 and agrees with the comment.

Order matters here, because the points go into the list as consecutive pairs. Depth 0 has to come first so that the back face still precedes the front one, with the joins after both. With an Origin of (0.5, 0.5, 0.5) and a Size of (1, 1, 1), o is (0.5, -0.5, 0.5). The first front edge runs from (-0.5, 0.5, 0.5) to (0.5, 0.5, 0.5) today, and the pass with z = 1 gives the same two points. With a zero Origin and a Size of (2, 4, 6), corner (1, -1, 1) lands on (2, -4, 6) either way.

A test should pin down the full sequence of 24 positions for a centred box and for one with an uneven size and a corner pivot. Comparing positions in order, rather than as a set, would also catch swapped faces. Scene code that simply constructs the component needs no change.

@@ -140,27 +140,22 @@
         protected override void RefreshMeshes()
         {
             // Twelve edges of two points each make 24 entries.
-            this.linePoints = new List<LinePointInfo>(6 * 4);
+            this.linePoints = new List<LinePointInfo>(12 * 2);
 
             // The unit box spans x 0..1, y -1..0 and z 0..1, so the pivot's Y is negated. With
             // Origin (0.5, 0.5, 0.5), o is (0.5, -0.5, 0.5); corner (0, 0, 0) becomes (-0.5, 0.5,
             // -0.5) and corner (1, -1, 1) becomes (0.5, -0.5, 0.5) before scaling by size.
             Vector3 o = this.origin * new Vector3(1, -1, 1); // Normalized Origin change buttom to left in 3D space
 
-            // Back Face
-            this.linePoints.AddRange(this.CreateLine((new Vector3(0, 0, 0) - o) * size, (new Vector3(1, 0, 0) - o) * size));
-            // Each edge is its own pair, so shared corners appear twice in the list; the back face
-            // is the four edges at z = 0.
-            this.linePoints.AddRange(this.CreateLine((new Vector3(1, 0, 0) - o) * size, (new Vector3(1, -1, 0) - o) * size));
-            this.linePoints.AddRange(this.CreateLine((new Vector3(1, -1, 0) - o) * size, (new Vector3(0, -1, 0) - o) * size));
-            this.linePoints.AddRange(this.CreateLine((new Vector3(0, -1, 0) - o) * size, (new Vector3(0, 0, 0) - o) * size));
-
-            // Front Face
-            this.linePoints.AddRange(this.CreateLine((new Vector3(0, 0, 1) - o) * size, (new Vector3(1, 0, 1) - o) * size));
-            // The front face repeats the same square at z = 1.
-            this.linePoints.AddRange(this.CreateLine((new Vector3(1, 0, 1) - o) * size, (new Vector3(1, -1, 1) - o) * size));
-            this.linePoints.AddRange(this.CreateLine((new Vector3(1, -1, 1) - o) * size, (new Vector3(0, -1, 1) - o) * size));
-            this.linePoints.AddRange(this.CreateLine((new Vector3(0, -1, 1) - o) * size, (new Vector3(0, 0, 1) - o) * size));
+            // Back Face (z = 0), then Front Face (z = 1). Each edge is its own pair, so shared
+            // corners appear twice in the list.
+            for (int z = 0; z <= 1; z++)
+            {
+                this.linePoints.AddRange(this.CreateLine((new Vector3(0, 0, z) - o) * size, (new Vector3(1, 0, z) - o) * size));
+                this.linePoints.AddRange(this.CreateLine((new Vector3(1, 0, z) - o) * size, (new Vector3(1, -1, z) - o) * size));
+                this.linePoints.AddRange(this.CreateLine((new Vector3(1, -1, z) - o) * size, (new Vector3(0, -1, z) - o) * size));
+                this.linePoints.AddRange(this.CreateLine((new Vector3(0, -1, z) - o) * size, (new Vector3(0, 0, z) - o) * size));
+            }
 
             // Vertical joins
             this.linePoints.AddRange(this.CreateLine((new Vector3(0, 0, 0) - o) * size, (new Vector3(0, 0, 1) - o) * size));
